A thread that already holds the write lock cannot take the read-write lock again. A second write request, or a read request, is refused because a writer is active, and that writer is the caller itself, so a blocking call waits forever and a timed attempt fails.

Let the thread holding the write lock take the write or read lock again at once, including through timed and zero-time attempts. The write lock must stay held until every acquisition has been released, and a read lock taken this way must survive releasing the write lock. Rules for all other threads stay unchanged.

The write side admits a thread only when `d_activeWriter == null && d_activeReaders == 0`. That expression never asks who the active writer is. A thread that holds the write lock and calls into code that locks again is therefore refused by its own hold. The header says a failed first attempt registers the thread as waiting, so the thread then waits for a release that it was itself meant to perform. The read side has the same gap: `startRead` relies on `allowReader` alone, and by the header's rule a reader may enter only when no writer holds the lock.

The information needed to fix this is already stored. `d_activeWriter` is a thread reference, not a flag, so comparing it with the current thread answers the ownership question inside the monitor that is held anyway. What is missing is depth. `endWrite` sets `d_activeWriter` to null on every call, so if I only relaxed the entry test, the inner unlock would free the lock while the outer section still runs. A hold count next to `d_activeWriter` closes that hole.

Take thread T holding the write lock with no readers, and let it ask for the write lock again. Today `d_activeWriter == null` is false, so `allowWrite` is false and T ends up waiting on itself. With the ownership test, `allowWrite` is true and `d_writeHolds` goes from 1 to 2. The first `endWrite` sees 2, drops the count to 1 and returns null, so nobody is woken and T still owns the lock. The second sees 1, sets the count to 0, clears `d_activeWriter` and goes on to choose a group to wake as it does now.

For the read side, take T holding the write lock while one other writer waits, so `d_numWaitingWriters` is 1. Today T's read request is turned away. In the new form the ownership test comes first, `allowRead` is true and `d_activeReaders` becomes 1. If T then releases the write lock, the waiting writer may be woken, but its entry test still needs `d_activeReaders == 0`, so it stays out until T gives up the read lock as well. That gives a clean step down from writing to reading with no other writer slipping in between.

I put the ownership test in `startRead` and not in `allowReader`, because `endWrite` also calls `allowReader`, there to decide whether waiting readers should be woken. That question concerns other threads, and mixing the caller's identity into it would blur it. Putting the change in the two start methods should also cover blocking and timed attempts together, since both probably go through them; that is worth confirming when testing.

The release needs care with unbalanced calls. A plain decrement would take the count to -1 on a stray unlock, and later nesting would then be freed too early. Testing `d_writeHolds > 1` and otherwise resetting to 0 keeps a stray unlock as it is today: it clears a writer that is already null. `endWrite` does not check which thread calls it, and I leave that alone, so a release from another thread still counts, now as one hold.

Two things stay out of scope. A thread holding only the read lock still cannot move up to the write lock, because `d_activeReaders` is not zero and two such threads would wait on each other. Nor does a reader get past a waiting writer on the strength of an earlier read hold, since `d_activeReaders` is a bare count with no owners. The header should say so plainly.

A test should pin down nested write locks with another thread trying a zero-time write attempt after each unlock: refused after the first, granted after the second. Another should take read under write, release the write lock first, and check that another thread can read but not write until the read lock goes too. A third should release the read lock first and confirm that the write lock is still exclusive. An extra unlock followed by a nested pair would guard the reset to zero.

@@ -1,6 +1,9 @@
 /*
  * Read-write lock that favors writers. A reader may enter only when no writer holds the lock and
  * none is waiting; a writer may enter only when neither a writer nor any reader holds it. The
+ * thread that holds the write lock is exempt from both rules: it may take the write lock again, or
+ * take the read lock, without waiting. Each unlock undoes one lock, so the write lock becomes free
+ * only with its last unlock. A thread that holds only the read lock has no such exemption. The
  * outer instance's monitor guards the counters, while ReadLock and WriteLock each own a separate
  * monitor that blocked threads wait on. A failed first attempt registers the thread as waiting.
  * unlock asks the outer instance which group to wake, and the wake-up is sent through that group's
@@ -18,6 +21,11 @@
 		/// </summary>
 		protected internal long d_activeReaders = 0;
 		protected internal System.Threading.Thread d_activeWriter = null;
+		/// <summary>
+		/// How many times d_activeWriter has taken the write lock without releasing it; 0 while no
+		/// writer is active. Guarded by the outer monitor like the other counters.
+		/// </summary>
+		protected internal long d_writeHolds = 0;
 		protected internal long d_numWaitingReaders = 0;
 		protected internal long d_numWaitingWriters = 0;
 		protected internal readonly ReadLock d_readLock;
@@ -69,7 +77,11 @@
 			bool retval; 
 			lock (this)
 			{
-				bool allowRead = allowReader();
+				// The active writer shuts out every other thread, so it may read as well, even
+				// while other writers wait. If it then releases the write lock first, it keeps the
+				// read lock and no other writer gets in between.
+				bool allowRead = d_activeWriter == System.Threading.Thread.CurrentThread
+					|| allowReader();
 				if (allowRead)
 					++d_activeReaders;
 				retval = allowRead;
@@ -83,9 +95,16 @@
 			bool retval;
 			lock (this)
 			{
-				bool allowWrite = (d_activeWriter == null && d_activeReaders == 0);
+				// The active writer may enter again whatever d_activeReaders says: any reader
+				// counted while it is active is the writer itself.
+				System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+				bool allowWrite = d_activeWriter == current
+					|| (d_activeWriter == null && d_activeReaders == 0);
 				if (allowWrite)
-					d_activeWriter = System.Threading.Thread.CurrentThread;
+				{
+					d_activeWriter = current;
+					++d_writeHolds;
+				}
 				retval = allowWrite;
 			}
 
@@ -173,13 +192,23 @@
 		/// <summary>
 		/// Waiting readers are chosen only when allowReader also holds, which needs no waiting
 		/// writers. With 2 readers and 1 writer waiting, allowReader is false and d_writeLock is
-		/// returned, so writers keep priority.
+		/// returned, so writers keep priority. While the writer has further holds left, only the
+		/// hold count drops and null is returned.
 		/// </summary>
 		protected internal Signaller endWrite()
 		{
 			Signaller retSignaller;
 			lock (this)
 			{
+				if (d_writeHolds > 1)
+				{
+					--d_writeHolds;
+					return null;
+				}
+
+				// Reset instead of decrementing, so that a surplus unlock cannot drive the count
+				// below zero.
+				d_writeHolds = 0;
 				d_activeWriter = null;
 				if (d_numWaitingReaders > 0 && allowReader())
 				{
